The document table guards against repeated hide notifications, but it remembers only the last hidden frame, and that fails in two ways. If a window is hidden, shown and hidden again with no other hide in between, the second hide is ignored, so the close is never announced and the cached document list can go stale. If hides for two windows interleave, the repeats get through and the same close is announced twice. Each real hide should be reported once: repeats are ignored however they interleave, until that window is shown again. Closed windows must not pile up in memory. When opens are announced should not change.

The hide callback compares the incoming frame with lastClosedFrame and returns 0 at once when they match. Otherwise it clears cachedDocList, stores the frame in lastClosedFrame and goes on to look up the document. The filter exists because the notification may arrive more than once per close, as its own comment says. The trouble is that "the same frame as last time" is only an approximation of "a frame that is already closed".

The approximation fails in one direction because the show callback never touches lastClosedFrame. Take a frame A that is hidden, shown and hidden again. The first hide stores A. The show clears cachedDocList, and somebody may then read the document list and fill the cache again. The second hide finds lastClosedFrame equal to A and returns 0 before it reaches the line that clears the cache. That close is lost, and the list built while A was on screen stays in place until some other notification clears it. With the new lines the show forgets A, so the second hide passes the check, clears the cache and continues to the document lookup.

It fails in the other direction when hides interleave. For the sequence A, B, A, B with no show in between, the present check sees A against null, B against A, A against B and B against A, so all four go through. With the new lines the first two are recorded, the third is recognised in closedFrames, the fourth matches lastClosedFrame, and both return 0. That gives two closes for two windows, which is what the filter is meant to achieve.

Resetting lastClosedFrame in the show callback would be the smallest step, but it cures only the first failure. The interleaved case needs a memory of more than one frame, and both cases follow from one rule: a frame counts as closed from its hide until its next show. I prefer to state that rule once. Keying on docCookie is tempting because it is a plain number, but a document can probably have more than one window, and then closing the second window would look like a repeat of the first.

A plain list of frames would keep every closed window's frame object alive for as long as the table lives, which is too much to pay for a duplicate filter. So closedFrames holds WeakReference objects, and each show also sweeps out the entries whose target is gone. A window normally has to be shown before it can be hidden, so the sweep should run often enough to keep the list short.

Weak references have a cost: if the wrapper for a frame is collected between two hides, the repeat may arrive as a different object and pass the filter. For that reason I keep lastClosedFrame as a strong reference and still test it first. An immediate repeat is then caught exactly as it is now, and only older frames depend on the weak list. A null frame also behaves as before: it matches lastClosedFrame when that is null, and otherwise it is not treated as remembered, because the lookup excludes null explicitly. Without that exclusion, a null frame would match any collected entry.

I leave the opening side alone. The show callback receives fFirstShow, which probably decides whether an open is announced, so a window that is hidden and shown again may now produce a second close without a second open. That pairing can already occur today when another window is hidden in between, so it is not a new situation for subscribers, though it is worth checking that they tolerate it.

Tests should drive the callbacks with fake frames. Hide A, show A, hide A must report two closes, and the document list read after the last hide must be rebuilt. A, B, A, B must report two closes, one per frame. A, A must still report one. A frame that yields no document should be remembered too, since recording still happens before the lookup.

@@ -29,10 +29,16 @@
         /// </summary>
         private List<DocumentInfo> cachedDocList;
         /// <summary>
-        /// The frame from the most recent hide notification, used to skip a repeated hide for that
-        /// same frame.
+        /// The frame from the most recent hide notification that was not a repeat. The strong
+        /// reference guarantees that an immediate repeat for the same frame is recognized. It is
+        /// reset when that frame is shown again.
         /// </summary>
         private IVsWindowFrame lastClosedFrame;
+        /// <summary>
+        /// The frames that were hidden and not shown since. The references are weak, so that the
+        /// table does not keep the frames of closed windows alive.
+        /// </summary>
+        private readonly List<WeakReference> closedFrames = new List<WeakReference>();
         /// <summary>
         /// This is nonzero while subscribed, and Dispose checks it so that it unadvises only once.
         /// </summary>
@@ -109,6 +115,9 @@
         int IVsRunningDocTableEvents.OnBeforeDocumentWindowShow( uint docCookie, int fFirstShow,
                                                                  IVsWindowFrame pFrame )
         {
+            // A frame that is being shown is not closed any more, so its next hide is a new one.
+            ForgetClosedFrame( pFrame );
+
             // The cache is cleared before the null check, so even a frame with no DocumentInfo
             // invalidates the list.
             cachedDocList = null;
@@ -134,18 +143,18 @@
         int IVsRunningDocTableEvents.OnAfterDocumentWindowHide( uint docCookie, IVsWindowFrame pFrame )
         {
             // We are not sure the event is fired once per notification when the document window is
-            // closed, so we test whether this is a new notification.
-            if ( lastClosedFrame == pFrame )
+            // closed, so we skip a frame that was already hidden and not shown since. This way
+            // DocumentClosed is raised once per close, even when hides of several frames interleave.
+            if ( lastClosedFrame == pFrame || IsClosedFrame( pFrame ) )
             {
                 return 0;
             }
 
-            // Skip some events.
             cachedDocList = null;
             // The frame is recorded before the null check, so a repeated hide is skipped even when
-            // the frame gave no document. Only the last frame is remembered, so hides that
-            // alternate between two frames are not filtered.
+            // the frame gave no document.
             lastClosedFrame = pFrame;
+            closedFrames.Add( new WeakReference( pFrame ) );
 
             DocumentInfo document = DocumentInfo.GetDocumentInfo( pFrame, languageAdapterFactory );
             if ( document == null )
@@ -232,6 +241,35 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a frame was hidden and not shown since.
+        /// </summary>
+        private bool IsClosedFrame( IVsWindowFrame frame )
+        {
+            // A collected reference has a null target, which must not match a null frame.
+            return frame != null &&
+                   closedFrames.Exists(
+                       delegate( WeakReference reference ) { return reference.Target == frame; } );
+        }
+
+        /// <summary>
+        /// Forgets that a frame was hidden, and drops the references to collected frames.
+        /// </summary>
+        private void ForgetClosedFrame( IVsWindowFrame frame )
+        {
+            if ( lastClosedFrame == frame )
+            {
+                lastClosedFrame = null;
+            }
+
+            closedFrames.RemoveAll(
+                delegate( WeakReference reference )
+                {
+                    object target = reference.Target;
+                    return target == null || target == frame;
+                } );
+        }
+
         #region IDisposable Members
 
         /// <summary>
